Segment2D can say whether two segments meet and which of its points is nearest to a given point, but it has no answer for two segments that stay apart. Code that measures clearance has to work out the gap itself. Let the type give the distance to a point, the distance between two segments, and the shortest link from the first to the second. The position of a nearest point should also be available on the 0 to 1 scale the intersection results use. Segments without length must work. Existing results stay as they are.

Segment2D answers two related questions today. GetClosestPoint finds the point of one segment nearest to a given point, and the intersection methods tell whether two segments meet and at which parameters. Between them lies a gap: when two segments do not meet, the caller learns only that. How far apart they are, and where they come closest, is left for the caller to derive.

The pieces for an answer are already here, but they are locked up. GetClosestPoint computes a clamped parameter t and immediately turns it into a point, so the parameter is lost. The collinear part of the intersection code does the reverse conversion by hand, with a.Start plus a parameter times da. Both use the same scale, 0 at Start and 1 at End, yet the type has no method for either direction of that conversion.

I therefore start by giving the scale a proper home. GetPoint turns a parameter into a point, and GetClosestParameter returns the clamped value that GetClosestPoint has been keeping to itself. GetClosestPoint then becomes the composition of the two. The summary of the struct states the convention once, because it now matters to more than the intersection methods.

That reshaping must not move the result of GetClosestPoint, since entity selection relies on it. For a segment with length, the arithmetic is the same: the clamped t times the delta, added to Start. For a segment without length, the present code returns Start directly, while the new path gets parameter 0 and adds zero times the delta to Start, which has the same value. I do not special-case parameter 1 to return End exactly, tempting as it is, because that could change the last bits of today's results.

The distance from a point to the segment follows directly as the length of the vector between the point and its nearest point. It is small, but it saves every caller from repeating the subtraction, and it gives the distance between segments a natural sibling under the same name.

For two segments, the useful geometric fact is that in the plane, if they do not meet, at least one end of one of them takes part in a shortest link. So four candidates are enough: each end of a with its nearest point on b, and each end of b with its nearest point on a. The alternative is to minimise over both parameters at once and clamp, but that needs its own treatment of parallel segments and of segments without length. GetClosestPoint already copes with both, so I prefer to build on it.

The four candidates are not enough when the segments cross. Take (0,0) to (4,4) and (0,4) to (4,0). They cross at (2,2), but every end is about 2.83 away from the other segment, so looking at ends alone would report a clearance where there is none. GetShortestConnection therefore asks GetIntersectionParameters first and looks at the ends only when that says no.

When the segments do meet, I build the result from a single point, taken on a at the first parameter, and use it for both ends of the connection. Computing one point from each segment's own parameter looks more symmetrical, but rounding could leave the two a tiny distance apart. With one shared point, the distance for a reported meeting is exactly zero, which is what a caller comparing against zero expects.

I return a Segment2D rather than a bare number or a pair of out parameters. It carries both points and its own delta, so the distance is just the length of that delta. The direction is fixed: it starts on a and ends on b, and all four candidates are built that way round. A caller who wants parameters instead can pass either end to GetClosestParameter of the matching segment.

Parallel segments show the gain and also the one ambiguity. For (0,0) to (4,0) and (1,3) to (6,3), the present code can only answer that they do not meet. With the new methods, the candidate from a.Start reaches (1,3) with squared length 10, and the one from a.End reaches (4,3) with squared length 9. The candidate from b.Start also has 9, and the one from b.End has 13. The result runs from (4,0) to (4,3), and the distance is 3.

The tie between the two candidates of squared length 9 is settled by order. GetShorter replaces the current choice only when the other is strictly shorter, so the earlier one stays. The comment spells out that order, along with the rule for segments that share a stretch, where the first meeting parameter decides. Without that, callers might assume the middle of the shared stretch. Comparing squared lengths avoids a square root per candidate and leaves the choice the same.

Segments without length need care, because the intersection code and a distance naturally disagree about them. A segment from (2,0) to (2,0) lies on the one from (0,0) to (4,0), yet the intersection methods do not report it as a meeting. The connection falls through to the ends, finds parameter 0.5 on the longer segment, lands on (2,0) and gives distance 0. Two such segments work as well and give the plain distance between their points.

I could make the intersection methods report that case too, but the clippers and the polygon sweep act on their answer, and a new positive for a repeated vertex would probably give them splits they do not expect. That deserves its own decision. Here I only record the behaviour in the comments, so that a distance of 0 next to a negative answer from Intersects does not look like a mistake. The collinear computation does switch to GetPoint, which evaluates the same expression as before.

Tests should pin down the three examples above, including the direction of the connection and the choice made in the tie. They should also cover collinear segments with a gap, where (0,0) to (1,0) and (3,0) to (5,0) must give 2, and a pair of segments that are both single points. For GetClosestParameter, a point beyond each end should give exactly 0 and 1. Distances that depend on a projected point are best compared with a small tolerance, while the crossing case can be compared with zero exactly.

@@ -3,7 +3,7 @@
 namespace QUAVIRA.Math.Geometry
 {
     /// <summary>
-    /// 2D line segment.
+    /// 2D line segment. A place along it is given by a parameter, 0 at Start and 1 at End.
     /// </summary>
     [Serializable]
     public struct Segment2D : IShape2D
@@ -44,23 +44,50 @@
         /// </summary>
         public Point2D GetClosestPoint(Point2D p)
         {
+            return GetPoint(GetClosestParameter(p));
+        }
+
+        /// <summary>
+        /// The parameter of the point of the segment nearest to p, from 0 to 1; 0 for a segment
+        /// without length.
+        /// </summary>
+        public double GetClosestParameter(Point2D p)
+        {
             Vector2D d = GetDelta();
             double lengthSquared = d.GetLengthSquared();
             if (lengthSquared == 0)
-                return Start;
+                return 0;
             double t = Vector2D.DotProduct(p - Start, d) / lengthSquared;
-            return Start + System.Math.Max(0, System.Math.Min(1, t)) * d;
+            return System.Math.Max(0, System.Math.Min(1, t));
+        }
+
+        /// <summary>
+        /// The distance from p to the point of the segment nearest to it.
+        /// </summary>
+        public double GetDistance(Point2D p)
+        {
+            return (p - GetClosestPoint(p)).GetLength();
         }
 
         public Vector2D GetDelta()
         {
             return End - Start;
+        }
+
+        /// <summary>
+        /// The point at the parameter; below 0 or above 1 it lies on the segment's line, beyond
+        /// Start or End.
+        /// </summary>
+        public Point2D GetPoint(double parameter)
+        {
+            return Start + parameter * GetDelta();
         }
 
         /// <summary>
         /// Whether the segments meet, with the parameters along each (0 at Start, 1 at End) of
         /// where: one each for a crossing, the two ends of the shared part for collinear
-        /// overlapping segments.
+        /// overlapping segments. A segment without length meets nothing here; GetDistance and
+        /// GetShortestConnection do take it into account.
         /// </summary>
         public static bool GetIntersectionParameters(Segment2D a, Segment2D b,
             out double[] parameters, out double[] otherParameters)
@@ -107,7 +134,7 @@
                         parameters = low == high ? new[] { low } : new[] { low, high };
                         otherParameters = new double[parameters.Length];
                         for (int i = 0; i < parameters.Length; i++)
-                            otherParameters[i] = Vector2D.DotProduct(a.Start + parameters[i] * da - b.Start, db) / dbb;
+                            otherParameters[i] = Vector2D.DotProduct(a.GetPoint(parameters[i]) - b.Start, db) / dbb;
                         return true;
                     }
                 }
@@ -115,6 +142,38 @@
             parameters = null;
             otherParameters = null;
             return false;
+        }
+
+        /// <summary>
+        /// The shortest segment that starts on a and ends on b; without length, at the first
+        /// parameter along a, where they meet. Of several equally short ones between segments
+        /// that are apart, the first found from a.Start, a.End, b.Start and b.End is taken.
+        /// </summary>
+        public static Segment2D GetShortestConnection(Segment2D a, Segment2D b)
+        {
+            double[] parameters, otherParameters;
+            if (GetIntersectionParameters(a, b, out parameters, out otherParameters))
+            {
+                // One point for both ends, so that rounding leaves no distance between them.
+                Point2D meeting = a.GetPoint(parameters[0]);
+                return new Segment2D(meeting, meeting);
+            }
+
+            // Segments that do not cross are nearest to each other at an end of one of them.
+            Segment2D shortest = new Segment2D(a.Start, b.GetClosestPoint(a.Start));
+            shortest = GetShorter(shortest, new Segment2D(a.End, b.GetClosestPoint(a.End)));
+            shortest = GetShorter(shortest, new Segment2D(a.GetClosestPoint(b.Start), b.Start));
+            return GetShorter(shortest, new Segment2D(a.GetClosestPoint(b.End), b.End));
+        }
+
+        /// <summary>
+        /// The shorter of the segments, the first one if they are equally long.
+        /// </summary>
+        private static Segment2D GetShorter(Segment2D first, Segment2D second)
+        {
+            double firstSquared = first.GetDelta().GetLengthSquared();
+            double secondSquared = second.GetDelta().GetLengthSquared();
+            return secondSquared < firstSquared ? second : first;
         }
 
         /// <summary>
@@ -136,6 +195,16 @@
             return true;
         }
 
+        /// <summary>
+        /// The distance between the segments where they are nearest to each other: 0 if they
+        /// meet, and also if one without length lies on the other, which Intersects does not
+        /// report.
+        /// </summary>
+        public static double GetDistance(Segment2D a, Segment2D b)
+        {
+            return GetShortestConnection(a, b).GetDelta().GetLength();
+        }
+
         public override string ToString()
         {
             return Start + " - " + End;
